The payroll client lookup can offer clients that do not match the filter the screen has set. If the client, owner pool or all-crew value changes while a search is waiting for the service, the answer to the old values is still turned into rows, and the user can pick a client from them. An answer should only be used if it was asked for with the filter values in force when it arrives; otherwise the same text should be searched with the current values. An answer arriving after its search was cancelled should count as cancelled and give the empty result.

GetItems reads ClientId, CrewOwnerPoolId and IncludeAllCrew from SearchFilter once, when it builds the request inside the call to GetPayrollClientByUser. After the await it goes straight to checking whether there are any clients and builds rows from them. Nothing between the two steps asks whether the filter still holds the values that were sent. SearchFilter is a mutable object with a public getter, and the crew employment screen assigns its ClientId, CrewOwnerPoolId and IncludeAllCrew directly, so a change while the service is working is quite possible.

Take a search for "north" sent while ClientId is null. Before the answer comes, the screen sets ClientId to 42. Under the present lines the clients found for ClientId null become the rows, although the filter now says 42. Under the new lines the sent null is compared with 42, they differ, and "north" goes out again with ClientId 42. That second answer is compared as well, matches, and becomes the rows. If nothing changes during the wait, the first comparison succeeds and there is exactly one service call carrying the same values as today.

To compare, I need to keep what was sent. The request is currently created inline and lost after the call, so I move its construction into CreateSearchRequest and hold the result in a local. It must be a fresh object with copied values: sending SearchFilter itself would make the comparison pointless, because it would be checked against itself, and it would also write the typed text and the two fixed flags into an object the screen owns. IsCurrentFilter then compares only the three values that the screen sets for the searches. The text belongs to this one call and the flags are readonly, so neither can go out of date here.

Returning an empty result for an outdated answer would be shorter, but it would tell the user that no clients exist when in truth nobody has asked with the new values. Having the filter raise a change and restart the lookup would need cooperation from the base class or from the request type, and every screen would have to fit in with it. Asking again inside the running search keeps the remedy where the outdated answer is noticed, and the callers go on setting properties as they do now.

The repeat has to stop. Each further round needs another filter change during the preceding wait, so a filter that settles ends it. Cancellation is the other way out, and the token alone does not guarantee that: a service call may still finish normally although its token has been cancelled. I therefore check the token after each await, before looking at the answer. This also closes the same gap in the simple case, where an answer that arrives after cancellation is turned into rows today. It now follows the rule the method's comment already states, that a cancellation yields EmptyResult.

Comparing by value has a useful consequence. If ClientId goes from null to 42 and back to null before the answer arrives, the answer does fit the current filter and is used without another call. A counter of changes would throw it away for nothing. A filter change after the rows have been returned is a different matter: GetItems is no longer running then, and refreshing the list remains up to whoever triggers the next search.

The busy state needs no extra handling. AddIsBusy is called once before the first request, and the comment there pairs it with RemoveIsBusy in the finally block, so the indicator covers the repeated call too. What does change for an observer is that the service may receive more than one request for one typed text, and that the wait can be longer in that case. The comments on the file, on GetItems and on SearchFilter should say so.

A test should hold the service's first answer back, change ClientId, release it, and expect a second request with the same text and the new ClientId, with rows only from the second answer. The same should be tried for CrewOwnerPoolId and IncludeAllCrew. Further cases are an unchanged filter giving a single request, and a token cancelled before a normal answer giving the empty result with no second request.

@@ -1,7 +1,8 @@
 /*
  * Runs the payroll client lookup against the gross payroll service. Each search sends the typed
  * text, the two flags fixed at construction and the current SearchFilter values, then wraps every
- * returned client in a scroll item for the base lookup to show.
+ * returned client in a scroll item for the base lookup to show. If the filter changes while the
+ * service is working, the outdated answer is dropped and the search is sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
         /// The paged request is not passed to the service, so the whole answer comes back as one
         /// block whose two count arguments both equal the number of clients; for example, 12
         /// clients give 12 and 12. A null or empty answer, or a cancellation, yields EmptyResult.
+        /// An answer counts only if SearchFilter still has the values it was requested with;
+        /// otherwise the same text is searched again with the current values.
         /// </summary>
         protected override async Task<ScrollResult<List<BaseScrollItem<ClientSetUpResponseViewModel>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
@@ -47,7 +50,20 @@
                 // Paired with RemoveIsBusy in the finally block, which runs on success, on
                 // cancellation and on any other exception.
                 AddIsBusy();
-                var clients = await VMService.DataService.GrossPayrollServiceCoreAPI.GetPayrollClientByUser(new PayrollClientLookupSearchRequest { SearchText = searchText, IsSingleVesselClientSearch = _isSingleVesselClientSearch, IsQuickSearch = _isQuickSearch, ClientId = SearchFilter.ClientId, CrewOwnerPoolId = SearchFilter.CrewOwnerPoolId, IncludeAllCrew = SearchFilter.IncludeAllCrew }, token);
+                var searchRequest = CreateSearchRequest(searchText);
+                var clients = await VMService.DataService.GrossPayrollServiceCoreAPI.GetPayrollClientByUser(searchRequest, token);
+                // The service may still answer normally after the search was cancelled.
+                token.ThrowIfCancellationRequested();
+
+                // The screen may have changed the filter during the wait; ask again until the
+                // answer belongs to the current values.
+                while (!IsCurrentFilter(searchRequest))
+                {
+                    searchRequest = CreateSearchRequest(searchText);
+                    clients = await VMService.DataService.GrossPayrollServiceCoreAPI.GetPayrollClientByUser(searchRequest, token);
+                    token.ThrowIfCancellationRequested();
+                }
+
                 if (clients != null && clients.Any())
                 {
                     // Each client is copied into a new ClientSetUpResponse, and only these six
@@ -76,8 +92,33 @@
         }
 
         /// <summary>
-        /// Filters the screen sets for the searches (client, owner pool, all crew).
+        /// Filters the screen sets for the searches (client, owner pool, all crew). A change
+        /// during a running search makes that search start over with the new values.
         /// </summary>
         public PayrollClientLookupSearchRequest SearchFilter { get; } = new PayrollClientLookupSearchRequest();
+
+        /// <summary>
+        /// Copies the filter values of this moment, so that they can be compared with SearchFilter
+        /// once the answer is there.
+        /// </summary>
+        private PayrollClientLookupSearchRequest CreateSearchRequest(string searchText)
+        {
+            return new PayrollClientLookupSearchRequest
+            {
+                SearchText = searchText,
+                IsSingleVesselClientSearch = _isSingleVesselClientSearch,
+                IsQuickSearch = _isQuickSearch,
+                ClientId = SearchFilter.ClientId,
+                CrewOwnerPoolId = SearchFilter.CrewOwnerPoolId,
+                IncludeAllCrew = SearchFilter.IncludeAllCrew
+            };
+        }
+
+        private bool IsCurrentFilter(PayrollClientLookupSearchRequest sentRequest)
+        {
+            return sentRequest.ClientId == SearchFilter.ClientId
+                && sentRequest.CrewOwnerPoolId == SearchFilter.CrewOwnerPoolId
+                && sentRequest.IncludeAllCrew == SearchFilter.IncludeAllCrew;
+        }
     }
 }
